Stopping and restarting the OSD and shell is unreliable. Whether a process counts as stopped depends on which instance was killed last. If the last instance could not be killed because it had already exited, a process that really was stopped is never restarted. The restart can also run before a killed process has actually gone away, so the start is skipped. The shell is started again even when it is already running, and every later call to start the processes launches them again. Restarting should bring back exactly what was stopped, once.

The pair `KillWinProcesses` / `StartWinProcesses` relies on two static flags, `osdKilled` and `shellKilled`, to remember what was stopped so that only those processes come back. Each flag gets its value from `SafeKillWinProcess`. That function loops over the array and assigns `ret = true` after a successful `Kill` and `ret = false` in the catch. Only the last element therefore decides the result, and the comment above the loop says so openly.

Take an OSD array of two entries. The first is killed, and the second throws because it exited on its own a moment earlier. The result today is false. `osdKilled` stays false, so `StartWinProcesses` never restarts the OSD, even though nothing named OSD is running any more. Under the fix the same input gives true and the OSD comes back. The result I want is "at least one instance was stopped", so the catch must no longer reset `ret`. An empty or null array still gives false.

The second weakness is timing. `Process.Kill` only requests termination and returns before the process is gone. `SafeStartWinProcess` decides whether to start by looking at `Process.GetProcessesByName(name)` and checking that the array is empty. If `StartWinProcesses` runs soon after the kill, the dying OSD can still be listed, and the start is silently skipped. I fix this from two sides. After a successful `Kill`, `SafeKillWinProcess` waits a bounded time for the exit. I add a small constant of 5000 ms for this so the function cannot hang forever on a process that refuses to die. The running check also ignores processes that report `HasExited`.

That check becomes a small private helper that `SafeStartWinProcess` and the shell restart both use. It asks `GetProcessesByName` for the name and counts any entry whose `HasExited` is false. Entries whose `HasExited` throws also count, which can happen with access denied for a process owned by someone else. Treating the unknown case as running matches the current behaviour, where any listed process blocked the start, so nothing new gets launched on a guess. The helper disposes each `Process` it obtains, because it holds the only reference to them.

I do not dispose the processes inside `SafeKillWinProcess`. The array belongs to the caller, and since the method is public, code elsewhere may probably still read from those objects afterwards.

The third weakness is the shell restart. It calls `Process.Start(@"C:\shell.exe")` without checking anything, which the comment admits. The OSD path goes through `SafeStartWinProcess` and is protected against duplicates, but the shell is not. I considered routing the shell through `SafeStartWinProcess` as well. That method waits up to 60000 ms for the started process to exit, though, and a shell does not exit, so `StartWinProcesses` would block for a minute. Changing that wait is a different question from this fix. I therefore keep the direct `Process.Start` with the same fixed path and put the new running check in front of it.

The fourth weakness is that neither flag is ever cleared. Once `KillWinProcesses` has set `shellKilled`, every later call to `StartWinProcesses` tries to start the shell again, and with the unconditional start that means a new duplicate each time. Each flag now resets to false right after its process has been started or found running. If `SafeStartWinProcess` or `Process.Start` throws, the reset line is skipped. The flag then stays set and a later call can try again, which seems right: nothing was restarted, so the record of what was stopped should survive.

Some things stay as they are. `KillWinProcesses` is untouched and still kills the OSD before the shell. The 50 ms sleep between the two starts stays. `SafeStartWinProcess` keeps its signature, its `UseShellExecute = false` start and its 60000 ms wait. `SafeKillWinProcess` keeps its signature and still returns false for null or empty input. The only difference a caller of `SafeKillWinProcess` sees is a true result where a later failure used to mask an earlier success, plus a wait of up to 5000 ms per killed process. A caller of `SafeStartWinProcess` sees a start in the one case where every listed instance had already exited.

I also need to fix four comments that become false. The comment above the kill loop describes the last-element behaviour and must describe the new "any success" rule. The comment in `SafeStartWinProcess` should say that exited instances no longer count. The comment above the shell start says the shell is not checked, which will no longer be true. The comment on the flags gains the note that they are cleared once the restart has happened.

Now a second example with values. Say the shell is running again, for instance because something else already relaunched it, and `StartWinProcesses` is called twice with `shellKilled` still true from an earlier kill. Today the first call and the second call each launch `C:\shell.exe`, so two extra shells appear. Under the new code the first call finds a running, non-exited shell and skips the start, then clears the flag. The second call finds the flag false and does nothing.

A test should check several things. `SafeKillWinProcess` should return true for an array whose last element throws on `Kill` but whose first element is a live process it can kill. It should return false for an empty array and for null. After a kill and restart of a throwaway process started by the test, exactly one instance should be running. Calling `StartWinProcesses` a second time should not add another. The OSD and shell parts are hard to exercise outside the target machine, so a test there probably needs to use process names the test controls. Whether such a harness exists still has to be checked.

I leave the wait after `Kill` bounded rather than unbounded. A process stuck in a kernel call may take a long time to leave. Hanging the caller indefinitely would be worse than the rare case where the restart is still skipped after 5000 ms.

@@ -35,10 +35,15 @@
 
         /// <summary>
         /// These flags record what KillWinProcesses stopped, so StartWinProcesses restarts only
-        /// those processes.
+        /// those processes. Each flag is cleared once its process has been restarted.
         /// </summary>
         static bool osdKilled;
         static bool shellKilled;
+
+        /// <summary>
+        /// Time allowed for a killed process to exit before the kill call returns
+        /// </summary>
+        const int KillExitTimeoutMs = 5000;
 
       /// <summary>
       /// Attempts to kill a process IF it exists
@@ -47,8 +52,9 @@
       /// <returns></returns>
         public static bool SafeKillWinProcess( Process[] running)
         {
-            // The result reflects only the last process in the array. An earlier failure is
-            // overwritten by a later success, and an empty or null array gives false.
+            // The result is true when at least one process in the array was stopped, whatever its
+            // position. A failure on one process does not undo the success of another, and an
+            // empty or null array gives false.
             bool ret = false;
             if (running != null)
             {
@@ -58,14 +64,49 @@
                     {
                         p.Kill();
                         ret = true;
+                        // Kill only requests termination; wait so that a restart right after this
+                        // call does not still find the dying instance and skip the start.
+                        p.WaitForExit(KillExitTimeoutMs);
                     }
                     catch
                     {
-                        ret = false;
+                        // A process that could not be killed (for example one that has already
+                        // exited) leaves the result of the others unchanged.
                     }
                 }
             }
             return ret;
+        }
+
+      /// <summary>
+      /// Returns true if a process with the given name is running and has not yet exited
+      /// </summary>
+      /// <param name="name"></param>
+      /// <returns></returns>
+        static bool IsWinProcessRunning( string name )
+        {
+            Process[] running = Process.GetProcessesByName(name);
+            bool alive = false;
+            if (running != null)
+            {
+                foreach (Process p in running)
+                {
+                    try
+                    {
+                        if (!p.HasExited)
+                        {
+                            alive = true;
+                        }
+                    }
+                    catch
+                    {
+                        // The state of a process we may not query is unknown; count it as running.
+                        alive = true;
+                    }
+                    p.Dispose();
+                }
+            }
+            return alive;
         }
 
       /// <summary>
@@ -75,10 +116,9 @@
       /// <param name="path"></param>
         public static void SafeStartWinProcess( string name, string path )
         {
-            Process[] running = Process.GetProcessesByName(name);
             // The process is started only when no instance with this name is running, so no
-            // duplicates are created.
-            if (running == null || running.Length == 0)
+            // duplicates are created. Instances that have already exited do not count.
+            if (!IsWinProcessRunning(name))
             {
                 using (Process p = new Process())
                 {
@@ -113,6 +153,7 @@
             if (osdKilled)
             {
                 SafeStartWinProcess("OSD", Path.Combine(WinInstallPath, @"OSD\OSD.exe"));
+                osdKilled = false;
             }
 
             // This short pause separates the OSD start from the shell start.
@@ -120,9 +161,13 @@
 
             if (shellKilled)
             {
-                // The shell starts unconditionally from a fixed path. It does not check whether
-                // the shell is already running.
-                Process.Start(@"C:\shell.exe");
+                // The shell starts from a fixed path, and only when no instance is running, so a
+                // shell that is already back or a repeated call does not create a duplicate.
+                if (!IsWinProcessRunning("shell"))
+                {
+                    Process.Start(@"C:\shell.exe");
+                }
+                shellKilled = false;
             }
         }
     }
